The search box in the configuration items list only ever selects the first item whose caption contains the typed text. When several captions share a word, the others can only be reached by typing more or scrolling, and text that matches nothing gives no sign of it. F3 should select the next match and Shift+F3 the previous one, wrapping at the ends, wherever the focus is inside the editor. While there is search text, the counter should also say which match is selected, how many there are, or that there are none. With an empty search box everything stays as it is.

LocateItem walks the list from index 0, compares each caption with the trimmed search text without regard to case, selects the first hit and returns. The only trigger here is the text change handler, which passes tstFind.Text along. The search therefore has no notion of continuing: the same text always leads to the same row, and the only way to reach a later match is to alter the text until the earlier ones drop out.

That hurts most where captions are alike, which is normal for configuration items of one type. Since captions also contain the ID in brackets, a short number is ambiguous too: typing 1 hits the item with ID 1, but also 10, 21 and any name with that digit in it. A second gap sits beside the first. When nothing matches, the loop simply ends, the old selection stays, and the user cannot tell a failed search from a successful one that landed on the row already selected.

Take a list of four captions: "Шов A [4]", "Шов B [7]", "Труба [2]" and "Шов C [9]". Typing "шов" today selects index 0, and nothing in the search code leads on to indexes 1 and 3. Typing "xyz" after that leaves index 0 selected, and the counter reads just "Выбрано: " and the number of checked items, exactly as before.

I want one place that decides what a match is, because three things now need the answer: the jump while typing, the stepping, and the counter. So the comparison moves into FindMatches, which returns the indexes of all matching rows in list order and an empty list for blank text. LocateItem keeps its meaning by taking the first of them. The comparison itself, with the current culture, the trim and the ignored case, does not change, so typing still lands on the same row as today.

Stepping is relative to the selected row rather than to a remembered match number. A stored position would go stale whenever the user clicks another row, moves an item or the list is rebuilt, and every one of those paths would need to reset it. Working from SelectedIndex needs no extra field. Going forward means the first match with an index greater than the selection, going back means the last match with a smaller one, and when there is none the search wraps to the other end.

With the four captions and "шов", the matches are 0, 1 and 3. From index 0, F3 goes to 1, then to 3, then wraps to 0. Shift+F3 from 0 finds nothing smaller and goes to 3. If the user has clicked "Труба [2]" at index 2, which is not a match, F3 goes to 3 and Shift+F3 goes to 1, which is what one expects from the place one is looking at.

The case with no selection falls out of the same comparisons. SelectedIndex is then -1, every match is greater, so F3 takes the first one; no match is smaller, so Shift+F3 wraps to the last. With a single match that is already selected, both directions wrap back to it and nothing moves. With no matches at all the method returns before touching the selection, as typing does now.

For the keys I override ProcessCmdKey in the control instead of handling a key event on the search box. A key event there would only work while the box has the focus, and after a jump the user probably wants to go to the list, check the item and carry on. A command key travels up from the focused child through its parents, so one override covers the whole editor. I avoid Enter because in a modal form it may belong to the default button, and closing the dialog in the middle of a search would be a nasty surprise.

The keys are only consumed when there is search text. With a blank box F3 has nothing to do here, and the override hands it to the base class, so a host that uses F3 for something else still gets it. When there is text but no match, I do consume the key: the user is clearly searching, and letting the same keystroke trigger some host command depending on the result would be erratic.

The feedback goes into the existing counter label, since a new label would need a change to the layout as well. ResetButtons already composes that text, so it appends a suffix there. For "шов" with index 1 selected the suffix is ", совпадение 2 из 3"; with the non-matching row selected it is ", совпадений: 3"; for "xyz" it is ", совпадений нет". For blank text the suffix is empty, so the label reads precisely what it reads now.

The text change handler then has to refresh the label itself. Selecting another row probably refreshes it through the selection handler, but that cannot be relied on here: going from "шов" to "xyz" does not move the selection, and neither does typing one more letter that still matches the same first row. Calling ResetButtons after LocateItem covers those cases and the clearing of the box. When the selection does change, the label may be computed twice, which is harmless.

There is a cost to note. Every refresh with search text scans the captions again, and a bulk check probably causes one refresh per item, so that becomes quadratic in the list length. For lists a person edits by hand I accept this over caching the matches, which would have to be invalidated on every move and rebuild. It also only applies while the box holds text. The label grows longer too, so whether it resizes to its text in the layout still has to be checked.

Callers are not affected. They set a property, set DialogMode or ButtonsVisible, subscribe to Apply and Reject and read SelectedString, and the search only changes the selected row and the label, never a check mark or the order of the items. The comment at the top of the source describes the toolbar search and the counter, so it should mention the two keys and the match position, and the remark on ItemEntry should point to the method that now reads the captions.

A test should pin down the stepping with a list where matches and non-matches alternate: forward and back, both wraps, a start from a non-matching row and a start without a selection. It should also check that typing still selects the first match, that "xyz" leaves the selection alone while the label reports no matches, that clearing the box restores the plain counter, and that F3 with a blank box is not consumed by the control.

@@ -3,8 +3,9 @@
  * items back into an "ID;ID" string. SetConfigComponentProperty stores the property and manager,
  * then FillItems builds the list: checked items first in stored order, then the rest in the
  * manager's order. Setting SelectedString afterwards rebuilds the list from the new string. The
- * toolbar moves items, checks or unchecks all of them, and selects the first search match.
- * ResetButtons keeps the arrows and counter in step. Apply and Reject raise events and, in
+ * toolbar moves items, checks or unchecks all of them, and selects the first search match; F3 and
+ * Shift+F3 step through the other matches. ResetButtons keeps the arrows, the counter and the
+ * match position shown after it in step. Apply and Reject raise events and, in
  * DialogMode inside a modal form, also set its DialogResult.
  */
 using System;
@@ -142,6 +143,23 @@
             FillItems(manager);
         }
 
+        /// <summary>
+        /// F3 selects the next item matching the search text and Shift+F3 the previous one,
+        /// wherever the focus is inside the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == Keys.F3;
+            bool backward = keyData == (Keys.Shift | Keys.F3);
+            // Without search text the keys have nothing to do here, so they are passed on.
+            if ((forward || backward) && !string.IsNullOrWhiteSpace(tstFind.Text))
+            {
+                LocateNextItem(tstFind.Text, forward);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FillItems(ConfigurationManager manager)
         {
             clbItems.BeginUpdate();
@@ -198,7 +216,8 @@
             // selection (-1) disables both.
             tsbUp.Enabled = index > 0;
             tsbDown.Enabled = index >= 0 && index < clbItems.Items.Count - 1;
-            lblCount.Text = "Выбрано: " + clbItems.CheckedItems.Count;
+            // The suffix is empty while there is no search text.
+            lblCount.Text = "Выбрано: " + clbItems.CheckedItems.Count + DescribeMatches(tstFind.Text);
         }
 
         private void MoveItem(int shift)
@@ -220,23 +239,86 @@
             clbItems.SelectedIndex = target;
         }
 
-        private void LocateItem(string text)
-        {
+        /// <summary>
+        /// The indexes of the items matching the search text, in list order; empty for blank text.
+        /// </summary>
+        private List<int> FindMatches(string text)
+        {
+            List<int> matches = new List<int>();
             if (string.IsNullOrWhiteSpace(text))
             {
-                return;
+                return matches;
             }
             CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
             for (int i = 0; i < clbItems.Items.Count; i++)
             {
-                // Does a case-insensitive substring match on each entry's caption and selects the
-                // first hit. Because captions contain "[ID]", typing an ID also finds its item.
+                // Does a case-insensitive substring match on each entry's caption. Because
+                // captions contain "[ID]", typing an ID also finds its item.
                 if (compare.IndexOf(clbItems.Items[i].ToString(), text.Trim(), CompareOptions.IgnoreCase) >= 0)
                 {
-                    clbItems.SelectedIndex = i;
-                    return;
-                }
-            }
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        private void LocateItem(string text)
+        {
+            List<int> matches = FindMatches(text);
+            if (matches.Count > 0)
+            {
+                clbItems.SelectedIndex = matches[0];
+            }
+        }
+
+        private void LocateNextItem(string text, bool forward)
+        {
+            List<int> matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // The step starts from the selected item, whether it matches or not. With no selection
+            // (-1), forward gives the first match and backward the last one.
+            int current = clbItems.SelectedIndex;
+            int position;
+            if (forward)
+            {
+                position = matches.FindIndex(i => i > current);
+                if (position < 0)
+                {
+                    position = 0;
+                }
+            }
+            else
+            {
+                position = matches.FindLastIndex(i => i < current);
+                if (position < 0)
+                {
+                    position = matches.Count - 1;
+                }
+            }
+            clbItems.SelectedIndex = matches[position];
+        }
+
+        private string DescribeMatches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            List<int> matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                return ", совпадений нет";
+            }
+            // The selected item may be one that does not match; then only the total is shown.
+            int position = matches.IndexOf(clbItems.SelectedIndex);
+            if (position < 0)
+            {
+                return ", совпадений: " + matches.Count;
+            }
+            return ", совпадение " + (position + 1) + " из " + matches.Count;
         }
 
         private void CloseDialog(DialogResult result)
@@ -293,6 +375,8 @@
         private void tstFind_TextChanged(object sender, EventArgs e)
         {
             LocateItem(tstFind.Text);
+            // The selection may stay where it was, so the match position is refreshed here too.
+            ResetButtons();
         }
 
         private void clbItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -311,7 +395,7 @@
         }
 
         /// <summary>
-        /// Its ToString is the caption shown in the list and searched by LocateItem. Item is null
+        /// Its ToString is the caption shown in the list and searched by FindMatches. Item is null
         /// for an ID that was not found.
         /// </summary>
         private class ItemEntry
